Static text fields cut off text that is too long for their label without any sign that something is missing, so a reader can take a clipped value for the whole one. Let callers opt in, per field, to an ellipsis on clipped text. Fields that don't ask for it must look as they do today.

The field shows its text in a plain WinForms `Label`, held behind the `lblLabel` property. When a label is assigned there, the setter hooks `Resize` and does nothing else to it, so the label keeps the framework's default of `AutoEllipsis` being false. A label that does not size itself to its content then just stops drawing where it runs out of room. On a display-only field that is misleading, because a clipped account name or number still looks complete.

`Label` already solves the drawing, so I expose that through a boolean, `EllipsisOnOverflow`, rather than measuring and shortening the string myself. Shortening would alter `Text`, which other code may read back, and would have to be redone on every resize. With `AutoEllipsis` the text stays whole and the framework also offers it as a tooltip on hover. Widening the label to fit is the other option, but `lblLabel_Resize` raises `OnResized`, so that would probably disturb the layout around the field.

The choice belongs to the field and not to one label instance, so I keep it in its own member and have the `lblLabel` setter apply it to a label assigned later. The setter only ever turns the ellipsis on: a label that arrives with `AutoEllipsis` already true keeps it even while the option is false. In that case the property still reports false, since it describes what was asked of the field. Setting the option with no label in place is also safe; it is remembered and takes effect on assignment.

Take a label too narrow for "Consolidated holdings account". At present it draws as much as fits and ends abruptly; with the option true, the visible part ends in "...", while `Text` is still the full string. With the option left false, the same label is drawn as it is now. `ACTFieldControl` creates this control through its constructor, which needs no new argument, so it gets the old look. A test should pin down the false default, that the property reaches the label's `AutoEllipsis` in both directions, and that a replacement label picks up a true setting.

@@ -27,6 +27,10 @@
                 if (this._lblLabel != null)
                 {
                     this._lblLabel.Resize += new EventHandler(this.lblLabel_Resize);
+                    if (this._ellipsisOnOverflow)
+                    {
+                        this._lblLabel.AutoEllipsis = true;
+                    }
                 }
             }
         }
@@ -117,6 +121,25 @@
             }
         }
 
+        private bool _ellipsisOnOverflow;
+
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EllipsisOnOverflow
+        {
+            get
+            {
+                return this._ellipsisOnOverflow;
+            }
+            set
+            {
+                this._ellipsisOnOverflow = value;
+                if (this.lblLabel != null)
+                {
+                    this.lblLabel.AutoEllipsis = value;
+                }
+            }
+        }
+
         private void lblLabel_Resize(object sender, EventArgs e)
         {
             this.OnResized(this.lblLabel, new EventArgs());
